Today a bee that reaches the end of its run untouched costs the player a chance and triggers a vibration, exactly like an ant that gets through. Since leaving bees alone is the right play, some levels or game modes should be able to let an escaping bee pass without penalty. Make this configurable per prefab, keeping today's behaviour as the default.

When the LeanTween move finishes, MovementCompleted decrements Singleton<GV>.Instance.chances, sets updateChaances, calls MakeVibrations, destroys the object and raises initiateNextMove. It never looks at what kind of sprite it is running on. Its own summary says so: an untouched bee also costs a chance. A tap on a bee ends the game and letting it through still costs a chance, so a bee carries a penalty either way. That is the gap I want to close as an option, not by silently changing the rules.

I am adding a public bool, penalizeEscapedBees, that defaults to true and sits next to killSound. Since the field is public and serialized, it can be set per prefab in the inspector the same way killSound is assigned from outside. The initializer matters for existing prefabs that have no stored value for it. They get true and behave exactly as now, so nothing changes until someone turns it off. The generic spawner that calls Creatures<AdvanceAntBee>(game) needs no change.

In MovementCompleted I decide whether the sprite is a bee by reading GetComponent<UISpriteAnimation>().namePrefix and comparing it with "bee_". That is the same source and literal the hit handlers use. I read it fresh there and do not rely on the animName field, which is only filled in at hit time, and a completed run means no hit happened. I also considered matching on the still sprite name, but that changes only after a hit, so the prefix is the reliable signal during the run. Only the three penalty lines go inside the new condition. Destroy and initiateNextMove stay outside it, because the sprite has left the field either way and the spawner still needs the next move.

Ants are unaffected in both settings. Any prefix that is not "bee_" counts as not a bee and keeps the penalty, which matches how the hit handlers treat unknown prefixes as non-bees for game-over purposes. The comment about Destroy being deferred stays true and stays in place. The summary above MovementCompleted has to be rewritten, because "an untouched bee also costs a chance" no longer always holds.

For example, take a bee that finishes its tween while chances is 3. Today chances becomes 2, updateChaances is set and the device vibrates. With penalizeEscapedBees left true, the same happens. With it set false, chances stays 3, updateChaances is not set and there is no vibration, but the bee is still destroyed and initiateNextMove is still raised. An ant with prefix "ants3_" finishing its run goes from 3 to 2 under both settings. A test should pin down all three cases. It should also check that initiateNextMove is set in every one of them, so the game never stalls after an escaped bee.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public AudioSource killSound;
 	/// <summary>
+	/// When true (the default), a bee that finishes its run untouched costs a chance and vibrates
+	/// just like an ant that gets through. Set it false on the prefab so that letting a bee pass,
+	/// which is the correct play, leaves the chances alone.
+	/// </summary>
+	public bool penalizeEscapedBees = true;
+	/// <summary>
 	/// The "Sprite_Trans" marker, looked up by name in Start; every press and drag handler moves
 	/// it.
 	/// </summary>
@@ -71,14 +77,19 @@
 	}
 	
 	/// <summary>
-	/// Reached only when the sprite survives the whole run, whatever its kind, so an untouched bee
-	/// also costs a chance.
+	/// Reached only when the sprite survives the whole run. An ant that gets through always costs
+	/// a chance; an untouched bee costs one only while penalizeEscapedBees is true. Either way the
+	/// sprite is removed and the next move is flagged.
 	/// </summary>
 	void MovementCompleted()
 	{
-		Singleton<GV>.Instance.chances--;
-		Singleton<GV>.Instance.updateChaances = true;
-		Singleton<GV>.Instance.MakeVibrations();
+		bool isBee = GetComponent<UISpriteAnimation>().namePrefix == "bee_";
+		if(!isBee || penalizeEscapedBees)
+		{
+			Singleton<GV>.Instance.chances--;
+			Singleton<GV>.Instance.updateChaances = true;
+			Singleton<GV>.Instance.MakeVibrations();
+		}
 		// Unity defers Destroy to the end of the frame, so the flag on the next line is still set.
 		Destroy(gameObject);
 		Singleton<GV>.Instance.initiateNextMove = true;
